The level-data parser is harder to read and change than it needs to be. Sixteen separate teeth fields are each filled by their own copy-pasted parse line. The text clean-up sits in the middle of the parsing method, and it repeats one replacement outright while another is already covered by the two that follow it. I want the parser reduced to the steps it actually needs. The values sent to StevenFace, in the same order, and the same errors for malformed files must stay as they are, so the level XML and the callers keep working unchanged.

parseleveldata does two unrelated jobs in one long body. It first normalises the raw level text in readText: it collapses runs of spaces, removes spaces after '<' and around '=', splits a closing quote from a following '/', and strips tabs. It then tokenises the text and walks the tokens. When a self-closing Question under the right Questions parent ends, the method copies eighteen quoted values into the fields probId, teethNo1 to teethNo16 and deviceNo, and passes them to ReceiveDataFromXmlForGamePlay on StevenFace.

The duplication is easy to see. The teeth values are sixteen scalar fields, and sixteen nearly identical TryParse lines fill them. The only difference between those lines is the index into valueList and the digit in the field name. The index is always the field number. That is the kind of block where a mistyped index, such as two lines reading the same slot, goes unnoticed. The fields exist only to be handed straight on in the call, so they carry no meaning of their own.

The normalisation chain has its own redundancy. Replace("< ", "<") appears twice, before and after the quote-slash replacement. Once runs of spaces are collapsed there is no double space left. Removing the space after a '<' therefore cannot produce a new "< ", and the second call never finds anything. The three '=' replacements overlap in the same way. Take a single " = ". Replacing "= " turns it into " =", and replacing " =" then turns that into "=". So the " = " pass does nothing the other two would not do. In general, after the loop only single spaces remain. Removing every "= " cannot create a new "= ", and removing every " =" cannot create a new " =". With or without the first pass, the result has no plain space next to an '='.

I move the normalisation into its own private method that takes the text and returns the cleaned text. parseleveldata then assigns the result back to readText, so readText ends up holding exactly what it held before. The method keeps the original order: collapse spaces, remove the space after '<', split the quote from '/', remove spaces around '=', and strip tabs last. Tab removal has to stay last. A tab sitting between a space and '=' would otherwise be removed first and expose a space that the '=' replacements would then delete. That would change the tokens for files with mixed indentation. Keeping the order means such a file yields the same tokens as today. The comment that described the clean-up moves with it to the new method. I add that tabs are removed last, since the method's body now shows that step directly.

For the teeth I use a single int array of sixteen slots with a named count. A short loop fills slot i from valueList[i+1]. The problem id still reads index 0 and the device number still reads index 17, each on its own line, so the existing comment about document order stays accurate. Passing an array element as an out argument is legal in C#, so each TryParse keeps its exact semantics: a value that fails to parse becomes 0, as the comment says.

ReceiveDataFromXmlForGamePlay belongs to StevenFace and takes eighteen separate ints. I keep its signature and pass teethNo[0] to teethNo[15] in order, wrapped over a few lines. Changing it to accept an array would be tidier, but it would reach into another class and every other caller of that method. This refactor is meant to stay inside the reader. StevenFace calls parseleveldata with the current level and patient, and GameStart only sets StevenFaceGO and _arrLevelconditiondata. Neither touches the teeth fields, which are private anyway, so replacing them with an array breaks no caller.

The code suggests two other ways to go. One is to keep the scalar fields and only drop the blank lines around them, which keeps all the duplication. The other is to swap the hand tokenizer for a real XML reader. That would change how malformed or oddly spaced files behave, and it is a rewrite rather than a refactor. The array-and-loop approach removes the repetition while keeping every token, every index and every exception where it is today.

Here is an example with the current lines. Take a fragment with a tab-indented line holding "<  Question id = \"5\"". The loop collapses the double space to "< Question id = \"5\"". The first "< " replacement gives "<Question id = \"5\"", and the " = " replacement gives "<Question id=\"5\"". The other '=' replacements and the second "< " replacement find nothing, and tab removal strips the indentation. The split then yields "<Question", "id" and "\"5\"". Under the new method the same text goes through the collapse and one "< " pass. Then "= " turns "id = \"5\"" into "id =\"5\"", and " =" turns that into "id=\"5\"". Tab removal follows, and the tokens come out identical.

A second example concerns the values. Suppose a matching Question has valueList holding "12", then sixteen values such as "1", "0", "3" and so on, then "2". Today probId becomes 12, teethNo1 becomes 1, teethNo2 becomes 0, teethNo3 becomes 3, and deviceNo becomes 2. With the new lines probId is 12, teethNo[0] is 1, teethNo[1] is 0, teethNo[2] is 3, and deviceNo is 2. The call receives the same eighteen integers in the same positions.

The edge cases behave the same. If a Question carries fewer than eighteen values, today's code throws ArgumentOutOfRangeException at the first missing index. It assigns the earlier fields before that point. The loop reads indices 1 to 16 in ascending order, followed by index 17 for the device, so the exception arises at the same index with the same earlier slots already set. A non-numeric value such as "x" still parses to 0. Values also persist between calls as they did before: the array is a field, so slots keep their last parsed value until overwritten, just as the scalar fields did.

I leave the rest of the tokenizer alone: the tag stack handling, the clearing of valueList and attributesList, the parent-name check, and the discarded result of readText.Trim(). Those are separate concerns, and touching them would risk changing which elements match. The class comment at the top still describes the behaviour correctly, because the method still sends each matching Question's eighteen numbers to StevenFace.

A test should load a small level asset with a Questions3_2 parent and one self-closing Question element. It should call parseleveldata with 3 and 2 and capture the arguments that reach ReceiveDataFromXmlForGamePlay. It should check that the problem id, all sixteen teeth values and the device number arrive in order. A second fixture should use spaced and tab-indented attributes such as "id = \"5\"" and "<  Question" to confirm the normalisation still produces whole tokens. A third should give a Question only ten values and check that it still throws when the missing index is read.

After this, parseleveldata reads as clean, split, walk and dispatch. The normalisation rules can be read and adjusted in one short method, and the sixteen teeth values are handled by one loop.

@@ -23,22 +23,8 @@
 	bool levelloaded=false;
 
 	int probId;
-	int teethNo1;
-	int teethNo2;
-	int teethNo3;
-	int teethNo4;
-	int teethNo5;
-	int teethNo6;
-	int teethNo7;
-	int teethNo8;
-	int teethNo9;
-	int teethNo10;
-	int teethNo11;
-	int teethNo12;
-	int teethNo13;
-	int teethNo14;
-	int teethNo15;
-	int teethNo16;
+	const int TeethCount = 16;
+	int[] teethNo = new int[TeethCount];
 	int deviceNo;
 
 
@@ -71,6 +57,25 @@
 	{
 	}
 
+// Collapses runs of spaces, then removes spaces around '<' and '=' and splits a closing
+// quote from a following '/', so tag names, attribute names and values come out as whole
+// tokens. Tabs are removed last.
+string NormalizeLevelText(string text)
+	{
+		while (text.Contains("  "))
+			{
+				text = text.Replace("  ", " ");
+			}
+
+		text= text.Replace("< ", "<");
+		text= text.Replace("\"/", "\" /");
+		text= text.Replace("= ", "=");
+		text= text.Replace(" =", "=");
+
+		text= text.Replace("\t", string.Empty);
+		return text;
+	}
+
 public void parseleveldata(int levelnumber, int OrderNo)
 {
 	readText=  _arrLevelconditiondata[0].text;//first xml file holds the level conditions
@@ -82,23 +87,10 @@
  readText.Trim();
 
 		
-		// Collapses runs of spaces, then removes spaces around '<' and '=' and splits a closing
-		// quote from a following '/', so tag names, attribute names and values come out as whole
-		// tokens.
-		while (readText.Contains("  "))
-			{
-				readText = readText.Replace("  ", " ");
-			}
+		readText = NormalizeLevelText(readText);
 		
-	readText= readText.Replace("< ", "<");
-	readText= readText.Replace("\"/", "\" /");
-	readText= readText.Replace("< ", "<");
-	readText= readText.Replace(" = ", "=");
-	readText= readText.Replace("= ", "=");
-	readText= readText.Replace(" =", "=");
 
 
-		readText= readText.Replace("\t", string.Empty);
 
 
 
@@ -161,26 +153,17 @@
 										// 0.
 										int.TryParse(valueList[0].ToString(),out probId);
 										
-										int.TryParse(valueList[1].ToString(),out teethNo1);
-										int.TryParse(valueList[2].ToString(),out teethNo2);
-										int.TryParse(valueList[3].ToString(),out teethNo3);
-										int.TryParse(valueList[4].ToString(),out teethNo4);
-										int.TryParse(valueList[5].ToString(),out teethNo5);
-										int.TryParse(valueList[6].ToString(),out teethNo6);
-										int.TryParse(valueList[7].ToString(),out teethNo7);
-										int.TryParse(valueList[8].ToString(),out teethNo8);
-										int.TryParse(valueList[9].ToString(),out teethNo9);
-										int.TryParse(valueList[10].ToString(),out teethNo10);
-										int.TryParse(valueList[11].ToString(),out teethNo11);
-										int.TryParse(valueList[12].ToString(),out teethNo12);
-										int.TryParse(valueList[13].ToString(),out teethNo13);
-										int.TryParse(valueList[14].ToString(),out teethNo14);
-										int.TryParse(valueList[15].ToString(),out teethNo15);
-										int.TryParse(valueList[16].ToString(),out teethNo16);
+										for(int i=0; i<TeethCount; i++)
+										{
+											int.TryParse(valueList[i+1].ToString(),out teethNo[i]);
+										}
 										
 										int.TryParse(valueList[17].ToString(),out deviceNo);
 										
-										StevenFaceGO.GetComponent<StevenFace>().ReceiveDataFromXmlForGamePlay(probId,teethNo1,teethNo2,teethNo3,teethNo4,teethNo5,teethNo6,teethNo7,teethNo8,teethNo9,teethNo10,teethNo11,teethNo12,teethNo13,teethNo14,teethNo15,teethNo16,deviceNo);	
+										StevenFaceGO.GetComponent<StevenFace>().ReceiveDataFromXmlForGamePlay(probId,
+											teethNo[0],teethNo[1],teethNo[2],teethNo[3],teethNo[4],teethNo[5],teethNo[6],teethNo[7],
+											teethNo[8],teethNo[9],teethNo[10],teethNo[11],teethNo[12],teethNo[13],teethNo[14],teethNo[15],
+											deviceNo);
 									}																					
 									
 									valueList.Clear();
